The last-bar test asks the chart token for its bars again for every property it compares, so one assertion mixes values from several separate requests, and the quote step is written out twice. Each quote should yield one set of bars that all its checks share, with every expected value unchanged.

Today `Shown` creates a fresh `IChartSourceCommand` stub on every call and gets the bars from the token through it. The assertions call it inline, so the first comparison of high, low and close makes three requests, and the checks after the second quote make four. The three numbers in one tuple therefore come from three different answers. The reader has to assume that asking again changes nothing, which is not what this test is about. The `QuotesChanged` raise also appears before each group of checks as a separate statement, although a quote followed by a look at the bars is really one step.

I want the helper to perform that whole step: raise the quote for EURUSD, send one command and return the bars. Each group of checks then holds the result in a local. Keeping `Shown` and only storing its result would cure the repeated requests but leave the raise duplicated. I also considered passing the bid as a parameter, but the quote stub already reads the captured `bid`, so assigning it before the second quote stays clear and the first value need not be stated again.

The order matters and stays as it is: the clock and `bid` are set first, then the event fires, then the bars are requested. Since the helper now raises an event, calling it once per property would send extra quotes, so its name and comment have to say that it quotes. `Single` stays on the first result, so an unexpected second bar there still fails the test.

With a bid of 1.095 the present lines raise one quote and send three commands to compare 1.095, 1.07 and 1.095; the new lines raise one quote, send one command and compare the same three numbers. At 61 minutes with a bid of 1.094, four commands become one, and the checks still pin the first bar's close at 1.095 and the second bar's open time, open and close.

@@ -91,10 +91,11 @@
             quotes.TryGetQuotes("EURUSD", out Arg.Any<Quote>(), out Arg.Any<Quote>()).Returns(call => { call[1] = new Quote(bid, default); return true; });
             var token = new ChartSourceRepository(bars, null, quotes, new TimeFramePeriodsService(clock), clock)
                 .CreateToken("EURUSD", new ChartFramePeriod(ChartFramePeriodType.TimeFrame, 60));
-            // Sends a stub command to the token and records the bar items passed to its Handle
-            // call.
-            TrendBar[] Shown()
+            // Raises one quote at the current bid, then sends a stub command to the token and
+            // returns the bar items passed to its Handle call. Every call is a new quote.
+            TrendBar[] ShownAfterQuote()
             {
+                quotes.QuotesChanged += Raise.Event<Action<string>>("EURUSD");
                 var command = Substitute.For<IChartSourceCommand>();
                 TrendBar[] shown = null;
                 command.When(c => c.Handle(Arg.Any<TrendBarsSourceData>())).Do(c => shown = c.Arg<TrendBarsSourceData>().Items.ToArray());
@@ -102,19 +103,19 @@
                 return shown;
             }
 
-            quotes.QuotesChanged += Raise.Event<Action<string>>("EURUSD");
             // A bid of 1.095 is above the 1.09 high, so both the high and the close move to 1.095
             // while the low stays 1.07.
-            Assert.Equal((1.095, 1.07, 1.095), (Shown().Single().High, Shown().Single().Low, Shown().Single().Close));
+            var liveBar = ShownAfterQuote().Single();
+            Assert.Equal((1.095, 1.07, 1.095), (liveBar.High, liveBar.Low, liveBar.Close));
 
             // Now is 61 minutes after open, past the 60-minute period. The next quote closes the
             // first bar at 1.095 and opens a new bar at open + 1 hour, with open and close at
             // 1.094.
             clock.UtcNow.Returns(open.AddMinutes(61));
             bid = 1.094m;
-            quotes.QuotesChanged += Raise.Event<Action<string>>("EURUSD");
-            Assert.Equal(1.095, Shown()[0].Close);
-            Assert.Equal((open.AddHours(1), 1.094, 1.094), (Shown()[1].OpenTime.DateTime, Shown()[1].Open, Shown()[1].Close));
+            var shownBars = ShownAfterQuote();
+            Assert.Equal(1.095, shownBars[0].Close);
+            Assert.Equal((open.AddHours(1), 1.094, 1.094), (shownBars[1].OpenTime.DateTime, shownBars[1].Open, shownBars[1].Close));
         }
     }
 }
